The dynamic data view always lists the record number and the target values next to the actual values. Only the two force rows ever disappear, when force is disabled on the axis. A page that only needs the measured values therefore still shows rows that mean nothing there.

Let the page that hosts the control choose separately whether the record number and the target values are listed. The choice should be available in the forms designer and at runtime, and a change should appear at once in a view that is already filled. Pages that choose nothing must keep today's rows and order.

The rows of the dynamic data view are fixed in UpdateAddDataEntries. It clears the state list and then adds the record number, the actual position, the target position and the actual velocity without any condition. The actual force and the target force follow if Params.CMAX.Axis[0].DisableForce.Value is false. That parameter is the only input to the row selection, and it describes the axis, not the page on which the control sits.

The list mixes two kinds of information. Actual position, velocity and force describe what the drive is doing, while the record number and the two target rows describe what it has been told to do. A page for manual movement, for example, has little use for the second kind. Such a host has no proper way to leave those rows out, because the control offers no option for it.

I want two independent options, ShowRecordNumber and ShowTargetValues. The target position and the target force belong under one option, because a page that does not care about setpoints does not care about either of them. The record number gets its own option, since a page may well want to show which record is active without its target values, or the reverse.

A flags enumeration with one member per row would be more general, but it would also allow combinations that make no sense, such as a view without any actual value. It would also overlap with DisableForce for the force rows. Two booleans are easier to set in a property grid, and they keep the actual position and the actual velocity permanently in the list, so the view can never end up empty.

Both options have to default to true, because that is what every present host gets. The backing fields are therefore initialised to true, and the properties carry DefaultValue(true). The attribute does not assign anything; it only tells the designer that true need not be written into the host's generated code. The field initialisers are what really preserve the present rows, and the two must agree. System.ComponentModel also supplies the other attributes, and the file already uses its types.

The delicate point is when a setter may rebuild the list. A host that sets an option in the designer does so in its own InitializeComponent, which probably runs well before InitSP is called on this control. UpdateAddDataEntries reads Params, and I should not assume that those parameters are available at that moment. A setter that always rebuilds would be unsafe there. A setter that never rebuilds would leave a filled view unchanged until the next time something else refills it.

So I keep a private flag, entriesLoaded. InitSP sets it once it has filled the list and subscribed to DisableForce.ValueChanged, and CleanupSP clears it before it unsubscribes. A setter stores the new value in every case and calls UpdateAddDataEntries only while the flag is true. A value chosen early is simply picked up by the first fill in InitSP, and one chosen after CleanupSP waits for the next InitSP. The setters also do nothing when the value does not change, which avoids clearing and refilling the list for no reason.

The conditions themselves go directly around the rows they concern, in the existing order. The target force row sits inside the block that already checks DisableForce, so its new condition is nested there. This means that ShowTargetValues can hide the target force but can never bring it back on an axis where force is disabled. The actual force row keeps depending on DisableForce alone.

Take an axis where DisableForce.Value is false. Today the list has six rows: record number, actual position, target position, actual velocity, actual force and target force. With both options left at true, the new code adds the same six in the same order. With ShowTargetValues set to false, four remain: record number, actual position, actual velocity and actual force.

Now take an axis where DisableForce.Value is true. Today the list has four rows: record number, actual position, target position and actual velocity. If a host sets both options to false, only the actual position and the actual velocity remain. If DisableForce later changes to false, the handler attached in InitSP probably runs the same fill method, in which case the actual force row appears and the target force row stays hidden, as the host asked.

Nothing else needs to change in how rows are built. Each one still goes through CreateItem with the same translation key, variable and unit type, so captions and units stay as they are. No new translated text is needed either, because the options are meant for the developer of the hosting page. The descriptions in the property grid are plain English strings, and the end user does not see them.

A test should first pin down the default, which means the six rows in their present order with force enabled and the four rows with force disabled. It should then check each option on its own, and both together, in both force states. Two timing cases matter as well. Setting an option before InitSP must not touch the list or the parameters, yet it must take effect on the first fill. Setting it after InitSP must update the list immediately, and setting it after CleanupSP must not refill the list.

@@ -22,6 +22,71 @@
         private const int UnitWidth = 40;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Indicates whether the record number is listed.
+        /// </summary>
+        private bool showRecordNumber = true;
+
+        /// <summary>
+        /// Indicates whether the target values are listed.
+        /// </summary>
+        private bool showTargetValues = true;
+
+        /// <summary>
+        /// Indicates whether the state list is filled and has to follow option changes.
+        /// </summary>
+        private bool entriesLoaded;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the record number is listed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the record number is listed.")]
+        public bool ShowRecordNumber
+        {
+            get { return showRecordNumber; }
+            set
+            {
+                if (showRecordNumber != value)
+                {
+                    showRecordNumber = value;
+                    if (entriesLoaded)
+                    {
+                        UpdateAddDataEntries();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the target position and the target force are listed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the target position and the target force are listed.")]
+        public bool ShowTargetValues
+        {
+            get { return showTargetValues; }
+            set
+            {
+                if (showTargetValues != value)
+                {
+                    showTargetValues = value;
+                    if (entriesLoaded)
+                    {
+                        UpdateAddDataEntries();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDataControl"/> class.
@@ -42,6 +107,7 @@
             groupBox.TranslationKey = Translations.DynamicDataGroupBox.ID;
             UpdateAddDataEntries();
             Params.CMAX.Axis[0].DisableForce.ValueChanged += DisableForce_ValueChanged;
+            entriesLoaded = true;
         }
 
         /// <summary>
@@ -49,6 +115,7 @@
         /// </summary>
         protected override void CleanupSP()
         {
+            entriesLoaded = false;
             Params.CMAX.Axis[0].DisableForce.ValueChanged -= DisableForce_ValueChanged;
             base.CleanupSP();
         }
@@ -65,14 +132,23 @@
         {
             stateListUserControl.ClearStateItems();
 
-            stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataRecordnumber.ID, Params.Runtime.DynamicData.RecordNumber));
+            if (showRecordNumber)
+            {
+                stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataRecordnumber.ID, Params.Runtime.DynamicData.RecordNumber));
+            }
             stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataActualPositionValuePanel.ID, Params.Runtime.DynamicData.ActualPosition, "PositionOnline"));
-            stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataTargetPositionValuePanel.ID, Params.Runtime.DynamicData.TargetPosition, "PositionOnline"));
+            if (showTargetValues)
+            {
+                stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataTargetPositionValuePanel.ID, Params.Runtime.DynamicData.TargetPosition, "PositionOnline"));
+            }
             stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataActualVelocityValuePanel.ID, Params.Runtime.DynamicData.ActualSpeed, "VelocityOnline"));
             if (!Params.CMAX.Axis[0].DisableForce.Value)
             {
                 stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataActualForceValuePanel.ID, Params.Runtime.DynamicData.ActualForce, "ForceOnline"));
-                stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataTargetForceValuePanel.ID, Params.Runtime.DynamicData.NominalForce, "ForceOnline"));
+                if (showTargetValues)
+                {
+                    stateListUserControl.AddStateItem(CreateItem(Translations.DynamicDataTargetForceValuePanel.ID, Params.Runtime.DynamicData.NominalForce, "ForceOnline"));
+                }
             }
         }
 
